Address book commands count and act on whatever rows are selected, even rows that are not contacts. Sharing a selection that includes such a row throws, and edit and delete are enabled for a lone non-contact row where they do nothing. Activating a row while several are selected can open the wrong contact. Command states and actions should depend only on the selected contacts, ignoring other rows. Activating a contact should edit that very contact. The edit command should do nothing unless exactly one contact is selected, and share should open no form without one.

The panel has two halves that should agree and do not. QueryContext decides whether a command is available by counting entries in SelectedNodes, whatever their type. ExecuteCommand then decides what to do with those entries, and each command has its own idea of what an entry may be. Delete tests the type and skips what does not fit, edit tests the first entry only, and share casts without any test.

The sharpest consequence is in addressShare. QueryContext returns Normal as soon as the selection is not empty and the root has a sharing node. The command then runs `(ContactNode)node` over every selected node, and the comment beside it admits that every node is expected to be a contact. If one is not, the cast throws InvalidCastException before the form is created, so the user gets a failure instead of a share with the contacts that were validly picked.

Edit and delete fail more quietly. With one selected row that is not a contact, `single` is true, so both addressEdit and addressDelete report Normal. Edit then finds that `SelectedNodes[0] as ContactNode` is null and breaks, while delete skips the row. The user sees an enabled command that has no effect and no hint why. Whether such rows are common in this grid still has to be checked, but the delete loop already plans for them, so I treat them as a legitimate case.

Row activation has a separate problem with the same root. OnNodeActivated receives the activated node and ignores it, running addressEdit on the current selection instead. That command takes the first selected node. If contacts A and B are both selected and B is activated while the selection stays as it is, the dialog opens for A. Since accepting a change clears the old contact and adds a new one, the user can overwrite the wrong entry without noticing.

What ties these together is that no single place says which contacts the selection holds. I want a private SelectedContacts property that filters SelectedNodes down to ContactNode instances and returns them as an array. QueryContext counts that array, and delete, edit and share read from it. The state of a command and its effect then come from the same answer, which is the property I care about most here.

The smaller alternative is to turn the share cast into the `as` test the delete loop uses. That stops the exception but leaves share enabled for a selection with no contacts in it, where it would open a form with an empty list of remote users. It also leaves the lone non-contact row looking editable and deletable. Fixing only the execution side keeps the two halves out of step, so I prefer to move the filter to where both can use it.

The other alternative is strict: disable everything as soon as a selection contains anything but contacts. That is consistent too, but it contradicts the delete loop, which deliberately skips other rows and carries on with the contacts. Ignoring what is not a contact is the rule the code already has for one command, and extending it to the others surprises nobody who relies on delete today.

For activation I want the node that was passed in, so the body of the edit case becomes a private EditContact method taking a ContactNode. OnNodeActivated casts its argument with `as` and calls the method if the result is not null. The addressEdit command calls the same method with the only selected contact. The dialog, the check for unchanged fields and the clear-then-add sequence move over as they are, so an accepted edit still produces a new node.

The command itself needs a rule for selections that QueryContext would refuse. Today `SelectedNodes[0]` throws on an empty selection and silently picks the first of several. I make addressEdit act only when SelectedContacts holds exactly one entry, which is the same condition that makes the command Normal. Activation no longer goes through that path, so the restriction does not stop a user from opening one row out of a larger selection.

Take a selection of one contact and one row of another kind, with a sharing node on the root. Under the present lines the count is two, so addressEdit is Disabled, addressDelete is left to the base class, addressDeleteSelected is Normal, and addressShare is Normal but throws at the cast. Under the new lines the count is one: addressEdit and addressDelete are Normal, addressDeleteSelected goes to the base class, and addressShare opens the form with the one contact's email.

Now take a single selected row that is not a contact. At present addressEdit and addressDelete are Normal and do nothing, and addressShare is Normal and throws. With the filter the array is empty, so all three are Disabled. If something calls ExecuteCommand regardless, delete loops over nothing, edit finds a length of zero, and share stops because no email was collected. With three contacts selected and nothing else, the states are what they are now, since every row passes the filter.

Delete deserves a second look because it changes the book while working through the selection. ClearContact probably alters the grid, and with it the selection. SelectedContacts builds its own array before the loop starts, so the set of contacts to remove is fixed up front. For share, I check the collected emails rather than fetching the contacts twice, and the check comes before the form is constructed, so nothing is created only to be thrown away.

Several comments become false and have to follow: the header says states come from how many rows are selected, the activation summary says the passed node is not used, and the QueryContext example and two case comments speak of rows. The public surface stays put. Navigator creates the panel with no arguments for an address book node, and a screen test constructs it the same way; the constructor is not involved in any of this. I stay with ArrayList and ToArray for the new property, because that is how the share command already builds its string array.

Tests should pin the agreement between state and effect. The useful cases are one contact, three contacts, one contact with another row, and only another row, each checked for addressEdit, addressDelete, addressDeleteSelected and addressShare. Activation needs a case with two contacts selected where the second is activated and the dialog must show the second one's name and email. The modal dialog makes that last one awkward to automate, so it probably ends up as a manual check, while the QueryContext cases need only a selection and, for addressShare, a sharing node on the root.

@@ -1,8 +1,8 @@
 /*
  * Shows an address book node's contacts in a grid and turns panel commands into changes on that
- * node. QueryContext sets each command's state from how many rows are selected, and passes the
- * cases it leaves open to the base panel. ExecuteCommand then works through AddressBookNode, which
- * is the attached node cast to that type.
+ * node. Only the selected rows that are contacts count: QueryContext sets each command's state from
+ * their number, and passes the cases it leaves open to the base panel. ExecuteCommand then works
+ * through AddressBookNode, which is the attached node cast to that type.
  */
 namespace Renbelix.Client.View
 {
@@ -55,12 +55,16 @@
 
 
 		/// <summary>
-		/// Activating a row runs addressEdit, which acts on the current selection rather than on
-		/// the node passed in.
+		/// Activating a row edits the contact on that row, whatever else is selected. Rows that
+		/// are not contacts are ignored.
 		/// </summary>
 		protected override void OnNodeActivated(ENode node)
 		{
-			ExecuteCommand("addressEdit");
+			ContactNode contact = node as ContactNode;
+			if (contact != null)
+			{
+				EditContact(contact);
+			}
 		}
 
 		public override void Attach(ENode node)
@@ -74,15 +78,16 @@
 		}
 
 		/// <summary>
-		/// For example, with three rows selected, addressEdit is Disabled, addressDeleteSelected is
-		/// Normal, and addressDelete falls through to the base state.
+		/// For example, with three contacts selected, addressEdit is Disabled, addressDeleteSelected
+		/// is Normal, and addressDelete falls through to the base state. Selected rows that are not
+		/// contacts are not counted.
 		/// </summary>
 		public override TaskState QueryContext(string element)
 		{
-			ENode[] selectedNodes = SelectedNodes;
-			bool empty = (selectedNodes.Length == 0);
-			bool multi = (selectedNodes.Length > 1);
-			bool single = (selectedNodes.Length == 1);
+			ContactNode[] contacts = SelectedContacts;
+			bool empty = (contacts.Length == 0);
+			bool multi = (contacts.Length > 1);
+			bool single = (contacts.Length == 1);
 
 			switch(element)
 			{
@@ -99,12 +104,12 @@
 					return single ? TaskState.Normal : TaskState.Disabled;
 				case "addressDelete":
 					if (single) return TaskState.Normal;
-					// With two or more rows selected, the state of addressDelete is left to the
+					// With two or more contacts selected, the state of addressDelete is left to the
 					// base class.
 					if (!empty) break;
 					return TaskState.Disabled;
 				case "addressShare":
-					// Sharing needs at least one selected row and a sharing node on the root.
+					// Sharing needs at least one selected contact and a sharing node on the root.
 					if (empty || RootNode.SharingNode == null) return TaskState.Disabled;
 					return TaskState.Normal;
 				case "addressDeleteSelected":
@@ -121,14 +126,9 @@
 			{
 				case "addressDelete":
 				case "addressDeleteSelected":
-                    // Selected nodes that are not contacts are skipped.
-                    foreach (ENode node in this.SelectedNodes)
+                    foreach (ContactNode contact in this.SelectedContacts)
                     {
-                        ContactNode contact = node as ContactNode;
-                        if (contact != null)
-                        {
-                            AddressBookNode.ClearContact(contact);
-                        }
+                        AddressBookNode.ClearContact(contact);
                     }
 					break;
 
@@ -140,32 +140,19 @@
                     }
 					break;
 				case "addressEdit":
-					// Assumes at least one selected row; QueryContext enables this command only
-					// when exactly one row is selected.
-					ContactNode contactNode = SelectedNodes[0] as ContactNode;
-					if (contactNode == null) break;
-
-					NewContactDlg dlg2 = new NewContactDlg();
-					dlg2.ContactName = contactNode.DisplayName;
-					dlg2.ContactEmail = contactNode.Email;
-					if (dlg2.ShowDialog(this) != DialogResult.OK) break;
-					// If neither field changed, the contact is not removed and added again.
-					if (dlg2.ContactName == contactNode.DisplayName && dlg2.ContactEmail == contactNode.Email) break;
-
-					// An edit removes the old contact and then adds a new one, so the edited entry
-					// is a new node.
-					AddressBookNode.ClearContact(contactNode);
-					AddressBookNode.AddContact(dlg2.ContactName, dlg2.ContactEmail);
+					// The same condition as in QueryContext: exactly one selected contact.
+					ContactNode[] editable = this.SelectedContacts;
+					if (editable.Length == 1) EditContact(editable[0]);
 					break;
 				case "addressShare":
 					ArrayList SelectedEmails = new ArrayList();
-                    foreach (ENode node in this.SelectedNodes)
+                    foreach (ContactNode contact in this.SelectedContacts)
                     {
-                        // Unlike the delete path, this cast has no check, so every selected node
-                        // is expected to be a contact.
-                        ContactNode contact = (ContactNode)node;
                         SelectedEmails.Add(contact.Email);
                     }
+					// Without a selected contact there is nobody to share with.
+					if (SelectedEmails.Count == 0) break;
+
 					EditShareForm edit = new EditShareForm(RootNode.SharingNode);
 					string [] selectedEmailsString = (string []) SelectedEmails.ToArray(typeof(string));
 					edit.RemoteUsers = selectedEmailsString;
@@ -178,6 +165,43 @@
 					base.ExecuteCommand (command);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The selected nodes that are contacts, in the order SelectedNodes gives them. QueryContext
+		/// and the commands both read the selection from here, so a command's state always matches
+		/// what the command acts on.
+		/// </summary>
+		private ContactNode[] SelectedContacts
+		{
+			get
+			{
+				ArrayList contacts = new ArrayList();
+				foreach (ENode node in this.SelectedNodes)
+				{
+					ContactNode contact = node as ContactNode;
+					if (contact != null) contacts.Add(contact);
+				}
+				return (ContactNode[]) contacts.ToArray(typeof(ContactNode));
+			}
+		}
+
+		/// <summary>
+		/// Shows the contact in a dialog and stores the result if the user accepts a change.
+		/// </summary>
+		private void EditContact(ContactNode contact)
+		{
+			NewContactDlg dlg = new NewContactDlg();
+			dlg.ContactName = contact.DisplayName;
+			dlg.ContactEmail = contact.Email;
+			if (dlg.ShowDialog(this) != DialogResult.OK) return;
+			// If neither field changed, the contact is not removed and added again.
+			if (dlg.ContactName == contact.DisplayName && dlg.ContactEmail == contact.Email) return;
+
+			// An edit removes the old contact and then adds a new one, so the edited entry
+			// is a new node.
+			AddressBookNode.ClearContact(contact);
+			AddressBookNode.AddContact(dlg.ContactName, dlg.ContactEmail);
 		}
 
 		public AddressBookNode AddressBookNode
